Exporting a large card list to Excel is slow and gives no sign of how far it has got. The export runs on a background thread and writes every header cell and every data cell with its own call into Excel. It already works out a percentage of rows written, but nothing ever uses that figure. I want the rows written in sizeable blocks instead of cell by cell. I also want callers to be able to subscribe to progress updates, so a window can show how far a long export has got. The workbook must look the same as it does now.

Today ExportExcel builds the sheet one cell at a time. The header loop assigns worksheet.Cells[4, i + 1] for each name from strFieldNameList. For each of those cells it then fetches the cell again as a range and sets Interior.ColorIndex = 15 and Font.Bold = true, which is four cross-process calls per header column. The data loop is worse: it assigns worksheet.Cells[i + 5, j + 1] = dtDataSource.Rows[i][j] for every row and column, so a table of 2,000 rows and 6 columns makes 12,000 separate COM round trips. That per-call cost, not the table copy, is what makes a long export drag. The existing comment admits it: "Each cell is written with its own COM call."

The second gap is visible in the same loop. rowRead and totalCount are kept up to date, and percent = (float)(100 * rowRead) / totalCount is computed after every row, but the value goes nowhere. SaveRecordToExcel starts the work on a new thread and returns at once, so the window that asked for the export gets no word until the final message box appears. A caller has no way to show a progress bar even though the number exists.

I want to fix both in one move, and the two fit together. Writing in blocks is what gives progress a natural point to report at. Reporting after every row of a block-written sheet would mean nothing, and reporting after every cell-written row would keep the slow path. So the data rows go out in blocks of a fixed size. Each block is copied from dtDataSource into an object[,] and assigned to its range in one call. After each block the percentage is recomputed from rowRead and raised to any subscribers.

For the assignment I use range.set_Value(missing, block) and not Value2. Assigning to worksheet.Cells[r, c] goes through the range's default property, which sets Value. Value2 treats DateTime and decimal values differently. dtDataSource holds strings when it comes from GridViewToTable, but it is a public static table that a caller could fill with other types, and I want each cell to receive exactly what the per-cell assignment gave it. The leading apostrophe that GridViewToTable adds to column 1 goes through the same Value setter, so Excel still keeps those cells as text. The file already uses the old accessor style with get_Range, so set_Value matches it.

The header gets the same treatment. I fill a one-row object[,] from valueItems, assign it to the range from Cells[4, 1] to Cells[4, valueItems.Length], and set the grey interior and bold font once on that range. The result is identical: the same cells, the same colour index 15, the same bold font. Split always returns at least one element, so an empty strFieldNameList still gives a one-cell range at A4 holding an empty string, just as the loop did. The header width still follows valueItems.Length and not the column count, so a list with more or fewer names than columns behaves exactly as before.

The block size is a private constant of 500 rows. Big blocks cut the number of calls and small ones keep progress fine-grained. With 500 rows and typical card tables of a handful of columns, each array stays small, and a few thousand rows give several progress updates. I keep it private because no caller has asked to tune it, and exposing it would only add another static that has to stay stable during the background run.

Progress goes out through a public static event of Action<int> carrying a whole percentage. The class is all static state shared between the UI and the export thread, and a static event fits that. It also leaves the four members that frmExport sets (GridViewToTable, strFieldNameList, saveFileName, SaveRecordToExcel) exactly as they are, so the existing call sequence compiles and behaves unchanged. A subscriber is optional; with none, raising is a no-op through a small private helper that uses ?.Invoke. I raise 0 before the first block so a bar can reset, then after each block. The final block always brings rowRead to totalCount, so the last value is exactly 100.

The event fires on the export thread, not the UI thread. The SaveRecordToExcel comment already warns that the message boxes come from that thread. I extend it, and I document the event itself, so a form knows it must marshal with Invoke before touching a control. The raise sits inside the try block. A handler that throws therefore ends up in the existing catch: Excel is quit, the COM objects are released in finally, and the export reports failure. That matches how every other error in that block is treated, and it keeps Excel from being left running.

I keep Application.DoEvents, now once per block rather than once per row. It is called on the worker thread, and removing it is not part of this task, so it stays in the loop where it was.

Some placements must not move. The first data row still lands in sheet row 5. For a block starting at row index blockStart with blockRows rows, the range runs from Cells[blockStart + 5, 1] to Cells[blockStart + blockRows + 4, columnCount], so data row i still goes to sheet row i + 5. The border range still runs from row 4 to Rows.Count + 4. I pull dtDataSource.Columns.Count into a local columnCount next to totalCount and reuse it in the block loop and the border range. The value is the same, it is just read once. The merged title range keeps reading Columns.Count directly, although it sits after the new local.

Take a table of 3 rows and 3 columns. Today that is 9 data-cell assignments plus 12 header calls, and no outward signal. With the new lines the loop runs once with blockRows = 3: one set_Value on A5:C7 and one on the header range. Subscribers see 0 and then 100 (100 * 3 / 3). The sheet has the title in the merged cells, headers in row 4, data in rows 5 to 7 and borders from A4 to C7, exactly as before.

Now a table of 1,200 rows. Today that is 1,200 × column-count assignments and percent silently reaches 100. With the new lines there are three blocks of 500, 500 and 200 rows, written to rows 5–504, 505–1004 and 1005–1204. Subscribers receive 0, then 41 (100 * 500 / 1200 = 41.67, truncated), then 83 (83.33), then 100. The comment on the percent line uses the first step of this example.

When the table has no rows the block loop never runs, only the initial 0 is raised, and the border range covers just row 4. SaveRecord already refuses an empty table before Excel starts, so this case only arises when ExportExcel is called directly. The private, parameterless signature stays the same, so a reflection call still finds it. totalCount is a long, and the block size computation takes the minimum as a long and casts it back to int, which is safe because it can never exceed 500.

A test should pin three things down. The cells written for a table larger than one block must match what the per-cell version produced, especially at the 500/501 boundary rows and in the apostrophe-prefixed column. The sequence of progress values for a known row count, for example 0, 41, 83, 100 for 1,200 rows, must be as computed. And an empty header list must still produce a single styled header cell.

@@ -36,6 +36,21 @@
     public static DataTable dtDataSource = new DataTable();
 
     /// <summary>
+    /// 每次写入 Excel 的数据行数.
+    /// </summary>
+    private const int RowsPerBlock = 500;
+
+    /// <summary>
+    /// 导出进度变化, 参数为已写入数据行的百分比 (0-100).
+    /// </summary>
+    /// <remarks>
+    /// Raised on the export thread started by SaveRecordToExcel, once with 0 before the first
+    /// block and again after each block of rows; a form must marshal to its own thread before
+    /// touching controls. A handler that throws makes the export fail like any other error.
+    /// </remarks>
+    public static event System.Action<int> ExportProgressChanged;
+
+    /// <summary>
     /// 将 DataGridView 数据绑定到 DataTable 中.
     /// </summary>
     /// <param name="dvSource">The dv source.</param>
@@ -73,8 +88,8 @@
     public static void SaveRecordToExcel()
     {
         // SaveRecord runs on this new thread, so the call returns at once and the message boxes
-        // come from that thread. dtDataSource and saveFileName are read there, so they should stay
-        // unchanged until the export ends.
+        // come from that thread, as do the ExportProgressChanged notifications. dtDataSource and
+        // saveFileName are read there, so they should stay unchanged until the export ends.
         Thread thread = new Thread(new ThreadStart(SaveRecord));
         thread.Start();
     }
@@ -159,6 +174,7 @@
 
         // 保存的行数  
         long totalCount = dtDataSource.Rows.Count;
+        int columnCount = dtDataSource.Columns.Count;
         long rowRead = 0;
         float percent = 0;
 
@@ -175,38 +191,53 @@
             // 导出Excel的描述文字
             worksheet.Cells[1, 1] = title;
 
-            // 导出Excel表头  
+            // 导出Excel表头: the names are written to row 4 with one call and styled as one range.
             string[] valueItems = strFieldNameList.Split(',');
+            object[,] headerValues = new object[1, valueItems.Length];
             for (int i = 0; i < valueItems.Length; i++)
             {
-                worksheet.Cells[4, i + 1] = valueItems[i];
-
-                // 设置字体,增加表格美观  
-                range = (Excel.Range)worksheet.Cells[4, i + 1];
-                range.Interior.ColorIndex = 15;
-                range.Font.Bold = true;
-            }
-
-            // Data row i goes to sheet row i + 5, just under the header, so the first row lands in
-            // row 5. Each cell is written with its own COM call.
-            for (int i = 0; i < dtDataSource.Rows.Count; i++)
-            {
-                for (int j = 0; j < dtDataSource.Columns.Count; j++)
+                headerValues[0, i] = valueItems[i];
+            }
+
+            range = worksheet.get_Range(worksheet.Cells[4, 1], worksheet.Cells[4, valueItems.Length]);
+            range.set_Value(missing, headerValues);
+
+            // 设置字体,增加表格美观  
+            range.Interior.ColorIndex = 15;
+            range.Font.Bold = true;
+
+            // Data rows are written in blocks of RowsPerBlock rows: each block is copied into an
+            // array and assigned to its range with one COM call. Data row i still goes to sheet
+            // row i + 5, just under the header, so the first row lands in row 5.
+            OnExportProgress(0);
+            for (int blockStart = 0; blockStart < totalCount; blockStart += RowsPerBlock)
+            {
+                int blockRows = (int)System.Math.Min(RowsPerBlock, totalCount - blockStart);
+                object[,] block = new object[blockRows, columnCount];
+                for (int i = 0; i < blockRows; i++)
                 {
-                    worksheet.Cells[i + 5, j + 1] = dtDataSource.Rows[i][j];
+                    DataRow row = dtDataSource.Rows[blockStart + i];
+                    for (int j = 0; j < columnCount; j++)
+                    {
+                        block[i, j] = row[j];
+                    }
                 }
 
-                rowRead++;
-                // The share of rows written so far, for example 100 * 3 / 12 = 25 after 3 of 12
-                // rows.
+                range = worksheet.get_Range(worksheet.Cells[blockStart + 5, 1], worksheet.Cells[blockStart + blockRows + 4, columnCount]);
+                range.set_Value(missing, block);
+
+                rowRead += blockRows;
+                // The share of rows written so far, for example 100 * 500 / 1200 = 41.67 after the
+                // first block of 1200 rows, reported as 41.
                 percent = (float)(100 * rowRead) / totalCount;
-
-                // Lets queued window messages run once per written row.
+                OnExportProgress((int)percent);
+
+                // Lets queued window messages run once per written block.
                 System.Windows.Forms.Application.DoEvents();
             }
 
             // 设置边框内线样式
-            range = worksheet.get_Range(worksheet.Cells[4, 1], worksheet.Cells[dtDataSource.Rows.Count + 4, dtDataSource.Columns.Count]);
+            range = worksheet.get_Range(worksheet.Cells[4, 1], worksheet.Cells[dtDataSource.Rows.Count + 4, columnCount]);
             range.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, null);
             range.Borders[Excel.XlBordersIndex.xlInsideHorizontal].ColorIndex = Excel.XlColorIndex.xlColorIndexAutomatic;
             range.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
@@ -243,4 +274,13 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 触发导出进度事件.
+    /// </summary>
+    /// <param name="percent">已写入数据行的百分比.</param>
+    private static void OnExportProgress(int percent)
+    {
+        ExportProgressChanged?.Invoke(percent);
+    }
 }
